The USB agent tests cover devices that are registered before the agent starts. Several ordinary situations that the agent has to handle are not checked at all:

- A device that is already plugged in when it gets registered over the control pipe.
- A device that is registered again after being unregistered.
- A registration made over the pipe still being honoured after the agent restarts.
- A device of the same model whose serial was never registered sending a workflow frame. Its request must not reach the app-control pipe.

These gaps leave the agent's main job of deciding which devices it serves mostly unguarded. They should be covered, alongside the existing cases.

The test class exercises the agent in three ways. It sends registration commands over the control pipe, simulates attached devices through DeviceFolder, and watches the files the agent writes into a device folder. Each scenario that involves a device registers it by calling USBConnectionInfoManager.AddConnectionInformation directly, before StartContoller. So the stored entry already exists when the agent first looks at the attached devices. The only pipe-driven state change checked against a live device is unregistration, which moves the status to "None".

That leaves the opposite direction unchecked. A device that is attached and then registered over the pipe, while the agent is running, should start being served. The agent has to react to a registration arriving at runtime, not only read the stored list at start-up. That is a separate code path, and nothing here pins it down. The same holds for re-registering a device after it was unregistered. The attached-device test ends right after the status reaches "None". It never shows that the device can come back without a detach and reattach.

Persistence is only half covered. RegistrationsOverControlPipeAreStored reads the stored list back through a fresh USBConnectionInfoManager while the same controller is still running. That proves the list is written. It does not prove that a newly started controller treats a pipe registration as a live registration. That second part is what keeps a device working across an agent restart.

The last gap is the filtering itself. WorkflowRequestIsForwardedToAppControlPipe shows that two registered units of one model are told apart by serial, each getting its reply in its own folder. No test shows that an attached unit whose serial was never registered is left alone. If the agent matched only on vendor and product, every existing test would still pass, because every attached device in them is registered.

I want four new checks, plus one small helper they share.

The workflow frame is built inline in the forwarding test. The content is the UTF-8 bytes of {"id":"wf-4"}. The frame prefixes the plugin number, kind 3, 0xfd, 0xe9 and a big-endian length. The new filtering test needs the same frame. A second copy of a byte layout is the kind of thing that drifts, so I move it into a private static method next to Send. The comment about the layout moves with it. For that content the frame is 13 bytes of JSON behind eight header bytes, with the length byte set to 13, so 21 bytes in all. The forwarding test then gets its request from the helper and keeps writing the very same bytes. Its later checks, including the exact 7-byte 0xc1 answer once the app-control pipe is stopped, do not change.

I keep "wf-4" as the only id the helper produces and don't parameterise it. Every reply check in this file looks for "detail of wf-4", which comes from AppControlTests.DetailPlugin. Building other ids would mean assuming how that plugin formats its answer for them, and the tests gain nothing from it.

For registration at runtime I add a test that attaches device a, starts the controller with nothing registered, then sends DeviceRegistration for DeviceA over the pipe. It asserts Success and waits for workflow.status to read "Working". TestSetUp.Agent(SetUp.DoSetUp) probably resets the stored registrations, since RegistrationsOverControlPipeAreStored relies on stored.Single() after several registrations. So the device truly starts unregistered here.

Re-registration fits at the end of the existing attached-device test. After the wait for "None", I send DeviceRegistration for DeviceA again and wait for "Working" once more. The folder and device.plist are untouched at that point, so the only thing that can move the status back is the registration itself. This adds to the existing test and loosens none of its checks.

For the restart I add a test that starts one controller and registers DeviceA over the pipe, with an assertion on Success. It then stops that controller in finally. Only after that does it attach device a and start a second USBDeviceController. That controller gets no registration of any kind. Waiting for "Working" then proves the stored entry alone brings the device up. I also assert that the stored list still holds exactly one entry, dev-a, so the restart has not duplicated or dropped it. Stopping and starting controllers in one test should be fine, because each of the other tests that use a controller here already starts a fresh controller after a previous test stopped one. That still depends on StopController releasing the control pipe, which I expect it does.

The filtering test is the delicate one, because it asserts an absence. I attach a and a third unit c with the same vendor and product but serial SER-C. Only DeviceA is registered, and an app-control pipe with DetailPlugin is running as in the forwarding test. I write c's request first, then a's, and wait for a's workflow.from-host.

Once a's reply exists, I assert two things. First, c's folder has no workflow.from-host. Second, c's status file, if there is one, does not read "Working". I allow a missing status file on purpose. Nothing in these tests says whether the agent writes "None" for a device it never served, or writes nothing, and either answer is correct.

Take the two inputs to that test. Today, writing that frame into c's folder is not exercised anywhere. With the new test, the frame in a's folder yields a from-host file containing "detail of wf-4", while the same 21 bytes in c's folder must yield no from-host file.

There is an ordering caveat. Writing c first only makes it likely that the agent has looked at c's frame before a's reply appears. It is not strictly guaranteed if devices are handled in parallel. A wrong forwarding would still show up most of the time, and I record the assumption in a comment rather than adding sleeps. Both the pipe server and the controller are stopped in finally, in the same order the forwarding test uses.

Finally, the comment at the top of the class describes what the tests cover. I extend it so it mentions registration while attached, persistence across a controller restart, and that unregistered devices are not served. Otherwise it would understate the class. No names other code could depend on change. The new members are private helpers and public [Fact] methods, and the existing tests keep every assertion they had.

@@ -4,7 +4,9 @@
  * app-control pipe. The other tests run the agent's SetUp through TestSetUp.Agent, start a
  * USBDeviceController and stop it in finally. Devices are simulated with DeviceFolder, and the
  * agent reports through files in a device's folder: workflow.status, and workflow.from-host in
- * answer to workflow.from-device written by the test.
+ * answer to workflow.from-device written by the test. Registration is checked both before start
+ * and while a device is attached, a registration made over the pipe must survive a controller
+ * restart, and an attached device whose serial is not registered must not be served.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
             return ControlClient().ProcessCommandRequest((byte)kind, device);
         }
 
+        /// <summary>
+        /// Same frame layout as the network server test: plugin number, kind 3, two header bytes,
+        /// big-endian length, then the JSON body for workflow wf-4.
+        /// </summary>
+        private static byte[] WorkflowRequest()
+        {
+            var content = CommonCommand.ConvertStringToByteArray("{\"id\":\"wf-4\"}", CodePage.UTF8);
+            return new byte[] { Definition.DeviceServicePluginNumber, 3, 0xfd, 0xe9, 0, 0, 0, (byte)content.Length }.Concat(content).ToArray();
+        }
+
         [Fact]
         public void SecondInstanceExitsAndFirstKeepsRunning()
         {
@@ -81,6 +93,41 @@
         }
 
         [Fact]
+        public void RegistrationOverPipeSurvivesControllerRestart()
+        {
+            TestSetUp.Agent(SetUp.DoSetUp);
+            var first = new USBDeviceController();
+            first.StartContoller();
+            try
+            {
+                Assert.Equal(CommandStatus.Success, Send(Definition.CommandKind.DeviceRegistration, DeviceA).Status);
+            }
+            finally
+            {
+                first.StopController();
+            }
+
+            using (var devices = new DeviceFolder())
+            {
+                var folder = devices.Add("a", 0x1234, 0x0101, "SER-A");
+                var status = Path.Combine(folder, "workflow.status");
+                var restarted = new USBDeviceController();
+                restarted.StartContoller();
+                try
+                {
+                    // Nothing is registered again, so the stored entry alone must bring the
+                    // device up after the restart.
+                    TestSetUp.WaitFor(() => File.Exists(status) && File.ReadAllText(status) == "Working");
+                    Assert.Equal("dev-a", new USBConnectionInfoManager().LoadConnectionInformation().Single().ID);
+                }
+                finally
+                {
+                    restarted.StopController();
+                }
+            }
+        }
+
+        [Fact]
         public void AttachedDeviceGetsServerUntilDetachedOrUnregistered()
         {
             var logger = TestSetUp.Agent(SetUp.DoSetUp);
@@ -111,6 +158,33 @@
                     // Unregistering a still-attached device moves its status to None.
                     Send(Definition.CommandKind.DeviceUnregistration, DeviceA);
                     TestSetUp.WaitFor(() => File.ReadAllText(status) == "None");
+                    // Registering it again without reattaching brings it back to Working.
+                    Assert.Equal(CommandStatus.Success, Send(Definition.CommandKind.DeviceRegistration, DeviceA).Status);
+                    TestSetUp.WaitFor(() => File.ReadAllText(status) == "Working");
+                }
+                finally
+                {
+                    controller.StopController();
+                }
+            }
+        }
+
+        [Fact]
+        public void DeviceRegisteredWhileAttachedGetsServer()
+        {
+            TestSetUp.Agent(SetUp.DoSetUp);
+            using (var devices = new DeviceFolder())
+            {
+                var folder = devices.Add("a", 0x1234, 0x0101, "SER-A");
+                var status = Path.Combine(folder, "workflow.status");
+                var controller = new USBDeviceController();
+                controller.StartContoller();
+                try
+                {
+                    // The device is attached before any registration exists, so only the
+                    // registration arriving over the control pipe can start its server.
+                    Assert.Equal(CommandStatus.Success, Send(Definition.CommandKind.DeviceRegistration, DeviceA).Status);
+                    TestSetUp.WaitFor(() => File.Exists(status) && File.ReadAllText(status) == "Working");
                 }
                 finally
                 {
@@ -129,10 +203,7 @@
                 var folderB = devices.Add("b", 0x1234, 0x0101, "SER-B");
                 var fromHost = Path.Combine(folder, "workflow.from-host");
                 var fromHostB = Path.Combine(folderB, "workflow.from-host");
-                var content = CommonCommand.ConvertStringToByteArray("{\"id\":\"wf-4\"}", CodePage.UTF8);
-                // Same frame layout as the network server test: plugin number, kind 3, two header
-                // bytes, big-endian length, then the JSON body.
-                var request = new byte[] { Definition.DeviceServicePluginNumber, 3, 0xfd, 0xe9, 0, 0, 0, (byte)content.Length }.Concat(content).ToArray();
+                var request = WorkflowRequest();
                 var agentPipe = new AppControlNamedPipeServer(Definition.AppControlPipeName);
                 agentPipe.RegisterServicePlugin(Definition.DeviceServicePluginNumber, new AppControlTests.DetailPlugin());
                 agentPipe.StartServer();
@@ -169,5 +240,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void RequestFromUnregisteredDeviceIsNotForwarded()
+        {
+            TestSetUp.Agent(SetUp.DoSetUp);
+            using (var devices = new DeviceFolder())
+            {
+                var folder = devices.Add("a", 0x1234, 0x0101, "SER-A");
+                var folderC = devices.Add("c", 0x1234, 0x0101, "SER-C");
+                var fromHost = Path.Combine(folder, "workflow.from-host");
+                var statusC = Path.Combine(folderC, "workflow.status");
+                var agentPipe = new AppControlNamedPipeServer(Definition.AppControlPipeName);
+                agentPipe.RegisterServicePlugin(Definition.DeviceServicePluginNumber, new AppControlTests.DetailPlugin());
+                agentPipe.StartServer();
+                new USBConnectionInfoManager().AddConnectionInformation(DeviceA);
+                var controller = new USBDeviceController();
+                controller.StartContoller();
+                try
+                {
+                    // c shares vendor and product with a, but its serial is not registered. Its
+                    // request is written first, so once a's reply exists the agent has had the
+                    // chance to act on c's frame as well.
+                    File.WriteAllBytes(Path.Combine(folderC, "workflow.from-device"), WorkflowRequest());
+                    File.WriteAllBytes(Path.Combine(folder, "workflow.from-device"), WorkflowRequest());
+                    TestSetUp.WaitFor(() => File.Exists(fromHost));
+                    Assert.Contains("detail of wf-4", CommonCommand.ConvertByteArrayToString(File.ReadAllBytes(fromHost), CodePage.UTF8));
+                    Assert.False(File.Exists(Path.Combine(folderC, "workflow.from-host")));
+                    Assert.False(File.Exists(statusC) && File.ReadAllText(statusC) == "Working");
+                }
+                finally
+                {
+                    agentPipe.StopServer();
+                    controller.StopController();
+                }
+            }
+        }
     }
 }
